The cloud sync bodies only hold data, so every caller has to assemble them by hand. It must find or open the period and page group for a deletion, keep repeated ids out, and flatten a push into a download request. An edit queued twice goes up twice. The bodies should be able to do this themselves: list and withdraw deletions, queue and withdraw new or modified lines with the latest state winning, and derive the download request and the timing report from a push. The JSON sent and received must keep its names and shape, and filling the lists directly must still work.

The classes here are plain bodies for System.Text.Json: a property, its JSON name and an empty default. The header says that most of them group their lines by period and page, and the summary on the delete body says there is one DeleteRequestData per group. Nothing in the code upholds that. Lines is an ordinary list, and a caller who adds a group for each deleted line gets as many groups as lines, with no sign that the stated shape is broken.

The same holds for the upload bodies. LineList in ModifiedLinesRequest accepts the same line id any number of times. If a user drags a line and then drags it again before the sync runs, a caller that simply adds to the list sends both states, and which one survives depends on how the service treats the order. Only the last state matters, so the body should carry only that one.

Then there is the push. It arrives with its ids grouped, while the download body takes one flat LineList. Going from one to the other is a small loop, but it is easy to forget that an id may appear in more than one group. The timing report also needs a change id, and the push has one in ChangeID. I infer that these two are meant to match, since the JSON names changeId and change_id say the same thing; the service's view of that still has to be checked.

I put this behaviour on the bodies themselves. They own the lists and the rule about groups, so that is where the rule can be kept. A separate builder class would work too, but it would need a builder per body and would leave the reader looking in two places for one rule. A common base class for the bodies with market, code and device id is also tempting, but it solves a different problem, and it could alter the order in which properties are written, which I do not want to risk for a wire format.

Everything I add is a method, never a property. The serializer writes public readable properties by default, so a convenience property such as a count would turn up in the request. Methods and static factories are ignored by it. For the same reason I add no constructors: the bodies keep their implicit parameterless one, and both object initializers and deserialization go on as they do now. I say this in the header, because the next person to add a helper could easily reach for a property.

Take a deletion of lines 11, 12 and 11 again, all for period "day" and page "main", followed by 20 for "week" and "main". With only Lines to work on, the straightforward caller adds four DeleteRequestData objects, and the body carries three separate "day" groups with 11 listed twice. With AddLine the body holds two groups, "day" with line_ids 11 and 12 and "week" with 20, and the third call returns false because the id is already there.

The lookup for a group goes through IsFor, which compares period and page exactly, case included. I do not want to fold case or trim here, because these strings are keys shared with the service and a looser match could merge two groups that the service keeps apart. Duplicates are refused within one group only. If a caller lists the same id under two pages, that is probably deliberate, and AddLine leaves both.

RemoveLine on the delete body is for a deletion that is undone before it is sent. It takes the id out of every group, since an undone line should not be deleted under any page, and it drops a group that becomes empty as a result. With the body above, withdrawing 20 removes the whole "week" group instead of leaving one with an empty line_ids list. I first collect the groups that hold the id and then change Lines while walking that separate list, so the loop never modifies what it is enumerating. A group that was empty beforehand is not touched.

For modified lines, AddLine looks for the id and either appends or replaces in place. Queue id 7 with version "3", then id 8, then id 7 again with version "4". Plain adds leave three entries, with 7 at both ends. Through AddLine there are two, 7 with version "4" and then 8. Replacing in place keeps the order in which lines were first touched, and replacing the whole object means type, period, page and data all come from the latest edit, with no mix of old and new fields. RemoveLine covers a line that is deleted before its edit goes up.

New lines follow the same pattern with one difference. ID is a plain long, so a line that has not been given an id carries 0. Two such lines are different lines, and replacing by id would silently lose the first drawing. So UploadNewLineRequest.AddLine always appends when the id is 0, and RemoveLine refuses to match 0, because that would throw away every line still waiting for an id. I do not carry this rule over to the modified body: a line that is being modified should already have an id.

For the push, GetLineIds walks the groups in order and keeps each id the first time it is seen. A push with one group holding 5 and 7 and another holding 7 and 9 gives 5, 7, 9. Today a caller who just appends each group's ids would ask for 5, 7, 7, 9. DrawlineDownloadRequestModel.FromPush uses that list and copies market and code, which also gets over the differing JSON names for the code, since the C# property is Code on both sides. The list it returns is new, so changing the download body later does not alter the push.

I leave the meaning of the push alone. FromPush on the download body turns whatever ids the push names into a request; whether a given push calls for a download at all is still the caller's decision. A payload that sets lines to an explicit null would overwrite the empty default and make GetLineIds throw, just as a caller's own loop over Lines would. I accept that and do not hide a malformed payload behind an empty result.

ReportSyncModel.FromPush takes the cost as an argument and does not measure it. Where the clock starts and stops belongs to the code that handles the push, and the model states no unit, so I pass the number through unchanged. ClinetCost and ChangedID keep their spelling, odd as it is, because other code probably uses them.

Tests should pin the group reuse, the false result on a repeat and the dropped empty group for deletions; the in-place replacement for both upload bodies; and two new lines with id 0 staying side by side, with RemoveLine(0) returning false. For the push, they should check the order and uniqueness of the ids and the copied market, code and change id. One more test should serialize a body filled through AddLine and the same body filled by hand and compare the text, since that is what shows that the helpers stay out of the JSON.

@@ -3,6 +3,9 @@
  * lines by id, uploading modified or new lines, a push payload and a timing report. Most bodies
  * carry market and hq_code, often with device_id, and group their lines by period and page. Every
  * string and list starts empty rather than null, so an unset field serializes as "" or [].
+ * The bodies also help to fill themselves: they put a line into its group or list without repeating
+ * it, and take over what a push names. These helpers are methods, not properties, so that the
+ * serializer leaves them out of the JSON.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -12,7 +15,8 @@
 
     #region 删除划线
     /// <summary>
-    /// Ids to delete are grouped per period and page, one DeleteRequestData per group.
+    /// Ids to delete are grouped per period and page, one DeleteRequestData per group. AddLine keeps
+    /// to this; a group put into Lines directly is not checked.
     /// </summary>
     public class DeletelinesReuqest
     {
@@ -27,6 +31,47 @@
 
         [JsonPropertyName("lines")]
         public List<DeleteRequestData> Lines { get; set; } = new List<DeleteRequestData>();
+
+        /// <summary>
+        /// Lists the id under its period and page, opening the group when there is none yet.
+        /// Returns false when that group already holds the id.
+        /// </summary>
+        public bool AddLine(string period, string page, long id)
+        {
+            var group = Lines.Find(g => g.IsFor(period, page));
+            if (group == null)
+            {
+                group = new DeleteRequestData { Period = period, Page = page };
+                Lines.Add(group);
+            }
+
+            if (group.IDs.Contains(id))
+            {
+                return false;
+            }
+
+            group.IDs.Add(id);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the id out of every group, for a deletion that is undone before it is sent, and
+        /// drops a group that this leaves empty. Returns false when the id was not listed.
+        /// </summary>
+        public bool RemoveLine(long id)
+        {
+            var holders = Lines.FindAll(g => g.IDs.Contains(id));
+            foreach (var group in holders)
+            {
+                group.IDs.RemoveAll(x => x == id);
+                if (group.IDs.Count == 0)
+                {
+                    Lines.Remove(group);
+                }
+            }
+
+            return holders.Count > 0;
+        }
     }
 
     public class DeleteRequestData
@@ -39,6 +84,14 @@
 
         [JsonPropertyName("line_ids")]
         public List<long> IDs { get; set; } = new List<long>();
+
+        /// <summary>
+        /// Period and page are compared exactly, case included.
+        /// </summary>
+        public bool IsFor(string period, string page)
+        {
+            return Period == period && Page == page;
+        }
     }
     #endregion
 
@@ -57,6 +110,20 @@
 
         [JsonPropertyName("line_list")]
         public List<long> LineList { get; set; } = new List<long>();
+
+        /// <summary>
+        /// Asks for every line a push names, for the same market and code. The push groups its ids
+        /// by period and page; an id found in several groups is asked for once.
+        /// </summary>
+        public static DrawlineDownloadRequestModel FromPush(DrawlinePushDataModel push)
+        {
+            return new DrawlineDownloadRequestModel
+            {
+                Market = push.Market,
+                Code = push.Code,
+                LineList = push.GetLineIds()
+            };
+        }
     }
     #endregion
 
@@ -74,6 +141,32 @@
 
         [JsonPropertyName("lines")]
         public List<ModifiedRequestData> LineList { get; set; } = new List<ModifiedRequestData>();
+
+        /// <summary>
+        /// Queues an edited line. A later edit of the same line id takes the place of the earlier
+        /// one, so that only the last state is sent.
+        /// </summary>
+        public void AddLine(ModifiedRequestData line)
+        {
+            var index = LineList.FindIndex(l => l.ID == line.ID);
+            if (index < 0)
+            {
+                LineList.Add(line);
+            }
+            else
+            {
+                LineList[index] = line;
+            }
+        }
+
+        /// <summary>
+        /// Takes a line out, for one that is deleted before its edit is sent. Returns false when
+        /// the id was not queued.
+        /// </summary>
+        public bool RemoveLine(long id)
+        {
+            return LineList.RemoveAll(l => l.ID == id) > 0;
+        }
     }
 
     /// <summary>
@@ -140,6 +233,21 @@
         [JsonPropertyName("changeId")]
         public string ChangeID { get; set; } = string.Empty;
 
+        /// <summary>
+        /// The ids of all groups in the order they arrive, each id once.
+        /// </summary>
+        public List<long> GetLineIds()
+        {
+            var seen = new HashSet<long>();
+            var ids = new List<long>();
+            foreach (var group in Lines)
+            {
+                ids.AddRange(group.IDs.FindAll(x => seen.Add(x)));
+            }
+
+            return ids;
+        }
+
     }
 
     public class PushLineData
@@ -176,6 +284,32 @@
         [JsonPropertyName("lines")]
         public List<UploadLineMode> LineList { get; set; } = new List<UploadLineMode>();
 
+        /// <summary>
+        /// Queues a new line. A line id that is already queued is replaced, so that a line changed
+        /// before it is sent goes up once. Lines whose id is still 0 are kept side by side.
+        /// </summary>
+        public void AddLine(UploadLineMode line)
+        {
+            var index = line.ID == 0 ? -1 : LineList.FindIndex(l => l.ID == line.ID);
+            if (index < 0)
+            {
+                LineList.Add(line);
+            }
+            else
+            {
+                LineList[index] = line;
+            }
+        }
+
+        /// <summary>
+        /// Takes a line out, for one that is deleted before it is ever sent. Returns false when the
+        /// id was not queued; 0 names no line and takes nothing out.
+        /// </summary>
+        public bool RemoveLine(long id)
+        {
+            return id != 0 && LineList.RemoveAll(l => l.ID == id) > 0;
+        }
+
     }
 
     public class UploadLineMode
@@ -227,6 +361,18 @@
         /// </summary>
         [JsonPropertyName("change_id")]
         public string ChangedID { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Reports the cost of handling a push under the change id that the push came with.
+        /// </summary>
+        public static ReportSyncModel FromPush(DrawlinePushDataModel push, long clientCost)
+        {
+            return new ReportSyncModel
+            {
+                ClinetCost = clientCost,
+                ChangedID = push.ChangeID
+            };
+        }
     }
 
     #endregion
